The keyboard layout label decides its text through two nested switches, one per language, where every supported layout repeats the same string lookup and only the string id differs. The list of supported layouts is buried in control flow, and supporting another layout or language means writing more branches.

Please rewrite this part so that the supported layouts stand in one readable place, separate from the lookup, and can be extended there alone. What users see must not change: the same ten layouts keep their names, and any other language or keyboard id still gives an empty caption.

KeyboardToString takes a keyboard id, an engine and a language, and answers with a localized name. Today it first branches on the language, 1042 or 1033, and then switches on the id within that branch. Each case does the same thing, a call to engine.StringManager.GetString, with a different literal. There are eight such cases under 1042 and two under 1033, and each switch also carries a default that only breaks so that control reaches the final return of string.Empty.

Nothing in that is wrong for the user, but the shape hides what the method really is. It is a small table from a pair of numbers to a string id, spelled out as ten return statements. Someone who wants to know which layouts are supported has to read through the control flow, and the summary above the method has to repeat the ranges, ids 0 to 7 and ids 0 and 1, by hand. Adding a layout means a new case, a new call and a corrected summary; adding a language means another else-if with a whole switch inside it.

I want the data in one static table and the lookup in one condition. The key is the language id, and the value is an array of string ids in which the position is the keyboard id. Arrays suit this because the ids in both present switches start at 0 and run without gaps. A dictionary keyed on the pair would also work, but it would repeat the language on every row and need a pair type for a job that an index already does. If a language ever comes with sparse ids, the inner array is the part to reconsider; for the present ten entries it is the simplest fit.

The other way the code suggests is to keep the switches and let each case only assign a string id, with a single GetString call at the end. That removes the repeated call but leaves the list in control flow, and a new language still needs its own branch. The table deals with both, so I prefer it even though it replaces more of the method.

The table holds string ids and not the finished names. That matters: GetString belongs to the engine passed in with the widget, so a static table of translated text would tie every widget to whichever engine came first and would go stale if the strings changed. With ids only, each call still asks the engine it was given, exactly as the cases do now. The ids are copied as they stand, including the spelling Keybord, because they are presumably keys in the string resources and a corrected spelling would no longer find its text.

The bounds need care, because a switch quietly ignores any number it does not list, whereas an array throws on one. The new condition therefore asks three things in order: the language is in the table, the id is not negative, and the id is below the length of that language's array. Only then is the array indexed. If any of these fails, control goes on to the return of string.Empty that already ends the method. The lower check is worth having since the id is a plain int, and a negative value currently lands in the default case without harm.

Take language 1033 with id 1. Under the present lines the second branch is taken and case 1 returns the string for IDS_KeybordDvorak. Under the new lines the table gives an array of two entries, 1 is below 2, and the entry at position 1 is the same IDS_KeybordDvorak, so GetString receives the same argument. Now take language 1042 with id 8. Today the switch has no such case, reaches default and ends at string.Empty; afterwards 8 is not below the length of 8, and the result is string.Empty again. A language such as 1041 matches neither branch today and is not a key in the table afterwards, so it also stays empty.

Two comments have to follow the code. The summary describes the method by its number ranges, which would become a second copy of the table that can drift away from it, so it should point to the table and keep the example for 1033 and id 1, which remains true. The header at the top of the file should say where supported layouts are listed, because that is the first question of anyone extending this. The dictionary also needs the System.Collections.Generic import.

A test should pin all ten pairs to their string ids, because the one real risk here is an entry in the wrong position, which would compile and show a wrong name. It should also cover the edges: id 8 and id -1 for 1042, id 2 for 1033, and one language outside the table, each giving an empty result. The method is private, so such a test probably has to go through Update and control what the EditExt instance reports; whether that is easy to arrange still has to be checked. Failing that, comparing each entry and its position with the old case labels is a short and sufficient review.

@@ -2,7 +2,9 @@
  * Shows the current keyboard layout's name in a Label. It reads the language and keyboard ids from
  * the shared EditExt instance and turns them into a localized string. The label is hidden whenever
  * no name is found, so an unsupported language or id never shows an empty caption.
+ * The supported layouts are listed in LayoutNames; a new layout or language is added there.
  */
+using System.Collections.Generic;
 using Talretec.Controls.Widgets;
 using Talretec.Controls;
 using Talretec.Controls.Manager;
@@ -12,6 +14,30 @@
 {
     internal sealed class KeyboardTypeUpdater : FrameUpdater
     {
+        // String ids of the supported layout names. The key is the language id, and the position
+        // in the array is the keyboard id, so the order of the entries matters.
+        private static readonly Dictionary<int, string[]> LayoutNames = new Dictionary<int, string[]>
+        {
+            { 1042, new string[]
+                {
+                    "IDS_KeybordDubeolStandard",   // 0 Dubeol_Standard
+                    "IDS_KeybordDubeolStandard2",  // 1 Dubeol_StandardKeyboard2
+                    "IDS_KeybordDubeolNorthKorea", // 2 Dubeol_NorthKorea
+                    "IDS_KeybordDubeolOld",        // 3 Dubeol_Old
+                    "IDS_KeybordSebeol390",        // 4 Sebeol_390
+                    "IDS_KeybordSebeolFinal",      // 5 Sebeol_Final
+                    "IDS_KeybordSebeolOld",        // 6 Sebeol_Old
+                    "IDS_KeybordSebeolNoShift"     // 7 Sebeol_NoShift
+                }
+            },
+            { 1033, new string[]
+                {
+                    "IDS_KeybordQwerty",           // 0 Qwerty
+                    "IDS_KeybordDvorak"            // 1 Dvorak
+                }
+            }
+        };
+
         public override void Update(Widget widget, int flag)
         {
             Label label = widget as Label;
@@ -35,47 +61,15 @@
         }
 
         /// <summary>
-        /// Maps ids only for language 1042 (ids 0 to 7) and 1033 (ids 0 and 1); every other pair
-        /// falls through to an empty string. For example, lang 1033 with id 1 returns the
-        /// IDS_KeybordDvorak string.
+        /// Looks the language and id up in LayoutNames; a pair that is not listed there gives an
+        /// empty string. For example, lang 1033 with id 1 returns the IDS_KeybordDvorak string.
         /// </summary>
         private string KeyboardToString(int id, Engine engine, int lang)
         {
-            if(lang == 1042)
+            string[] names;
+            if (LayoutNames.TryGetValue(lang, out names) && id >= 0 && id < names.Length)
             {
-                switch (id)
-                {
-                    case 0://Dubeol_Standard
-                        return engine.StringManager.GetString("IDS_KeybordDubeolStandard");
-                    case 1://Dubeol_StandardKeyboard2
-                        return engine.StringManager.GetString("IDS_KeybordDubeolStandard2");
-                    case 2://Dubeol_NorthKorea
-                        return engine.StringManager.GetString("IDS_KeybordDubeolNorthKorea");
-                    case 3://Dubeol_Old
-                        return engine.StringManager.GetString("IDS_KeybordDubeolOld");
-                    case 4://Sebeol_390
-                        return engine.StringManager.GetString("IDS_KeybordSebeol390");
-                    case 5://Sebeol_Final
-                        return engine.StringManager.GetString("IDS_KeybordSebeolFinal");
-                    case 6://Sebeol_Old
-                        return engine.StringManager.GetString("IDS_KeybordSebeolOld");
-                    case 7://Sebeol_NoShift
-                        return engine.StringManager.GetString("IDS_KeybordSebeolNoShift");
-                    default:
-                        break;
-                }
-            }
-            else if (lang == 1033)
-            {
-                switch (id)
-                {
-                    case 0://Qwerty
-                        return engine.StringManager.GetString("IDS_KeybordQwerty");
-                    case 1://Dvorak
-                        return engine.StringManager.GetString("IDS_KeybordDvorak");
-                    default:
-                        break;
-                }
+                return engine.StringManager.GetString(names[id]);
             }
 
             return string.Empty;
